Updating a database connection allocates short-lived objects for every text field on every call, even when the request leaves all of those fields unchanged. Applying an update should not create this per-call garbage, since the comparison itself needs none. Which fields change, how values are trimmed and what the update reports must all stay exactly as they are.

SetModifiedFields passes a lambda to SetString for each of the six text fields: Name, Description, DataSource, InitialCatalog, UserId and Password. Each lambda writes through _dbConnection, which is an instance field, so it captures this. The compiler can't cache a delegate that captures the instance, so every call builds six new Action<string> objects. They are arguments, so they are built before SetString looks at the values, and a field that turns out to be unchanged costs the same delegate as one that is written.

Take a request whose six strings are all null. Today six delegates are allocated, SetString returns false six times and none of the delegates is ever invoked. If the lambdas take the connection as a parameter, they capture nothing, and the compiler keeps one delegate per lambda for the life of the process. The same request then returns the same six false results and, after the first call has filled those cached delegates, allocates no delegates at all. The saving per call is small, but it is pure waste on a path that mostly compares values.

SetString therefore has to hand the connection to the delegate. I make it an instance method that calls set(_dbConnection, newValue), which keeps the call sites to three arguments. I mark the lambdas static so that someone who later reaches for _dbConnection inside one gets a compile error and doesn't quietly bring the allocation back. That needs C# 9, which the project already relies on, because DbConnectionSvc creates this setter with a target-typed new. The other option is to drop delegates and write an if block per field. That also avoids the garbage, but it repeats the null and ordinal check, or at least the assignment and flag handling, six times, and the one-line-per-field layout is worth keeping.

Behaviour must not move. A null still means leave unchanged, and an empty string against a non-empty value is still applied. With " Sales" requested and "Sales" stored, the present lines report true and store the trimmed "Sales"; the new ones do the same, because the comparison still sees the untrimmed value and trimming still happens inside the lambda. It is tempting to trim first and skip that redundant write, but the doc comment states that this case counts as a change, so I leave it alone. Password is still stored without trimming, and |= still runs every setter in the same order. DbConnectionSvc keeps calling SetModifiedFields with the same argument and getting the same bool.

Tests should pin the result and the stored values for a null, an equal, a padded and a different string, plus a password with surrounding spaces that comes through intact. Each field also needs its own case, since a lambda that writes to the wrong property would still compile. An allocation check is possible by warming up with one call and then comparing GC.GetAllocatedBytesForCurrentThread around an all-null update, but I would treat that as optional.

@@ -49,12 +49,14 @@
 
             // |= keeps every setter running. Strings other than the password are stored trimmed,
             // as on create.
-            changed |= SetString(updateDbConnection.Name, _dbConnection.Name, v => _dbConnection.Name = v.Trim());
-            changed |= SetString(updateDbConnection.Description, _dbConnection.Description, v => _dbConnection.Description = v.Trim());
-            changed |= SetString(updateDbConnection.DataSource, _dbConnection.DataSource, v => _dbConnection.DataSource = v.Trim());
-            changed |= SetString(updateDbConnection.InitialCatalog, _dbConnection.InitialCatalog, v => _dbConnection.InitialCatalog = v.Trim());
-            changed |= SetString(updateDbConnection.UserId, _dbConnection.UserId, v => _dbConnection.UserId = v.Trim());
-            changed |= SetString(updateDbConnection.Password, _dbConnection.Password, v => _dbConnection.Password = v);
+            // The lambdas are static and receive the connection, so their delegates are created
+            // once and reused instead of being allocated on every update.
+            changed |= SetString(updateDbConnection.Name, _dbConnection.Name, static (c, v) => c.Name = v.Trim());
+            changed |= SetString(updateDbConnection.Description, _dbConnection.Description, static (c, v) => c.Description = v.Trim());
+            changed |= SetString(updateDbConnection.DataSource, _dbConnection.DataSource, static (c, v) => c.DataSource = v.Trim());
+            changed |= SetString(updateDbConnection.InitialCatalog, _dbConnection.InitialCatalog, static (c, v) => c.InitialCatalog = v.Trim());
+            changed |= SetString(updateDbConnection.UserId, _dbConnection.UserId, static (c, v) => c.UserId = v.Trim());
+            changed |= SetString(updateDbConnection.Password, _dbConnection.Password, static (c, v) => c.Password = v);
             changed |= SetAuthenticationType(updateDbConnection.AuthenticationType);
             changed |= SetTrustServerCert(updateDbConnection.TrustServerCert);
             changed |= SetColumnEncryption(updateDbConnection.ColumnEncryption);
@@ -75,14 +77,21 @@
         /// For example, " Sales" against a stored "Sales" counts as a change and bumps Updated,
         /// although the trimmed result is the same.
         /// </summary>
-        private static bool SetString(string newValue, string currentValue, Action<string> set)
+        /// <remarks>
+        /// The wrapped connection is passed to <paramref name="set"/> along with the new value, so
+        /// the delegate does not have to capture this instance.
+        /// </remarks>
+        private bool SetString(
+            string newValue,
+            string currentValue,
+            Action<Common.Domain.Model.DatabaseConnection, string> set)
         {
             if (newValue == null || newValue.Equals(currentValue, StringComparison.Ordinal))
             {
                 return false;
             }
 
-            set(newValue);
+            set(_dbConnection, newValue);
             return true;
         }
 
